The garage view shows the car as a still model, so a player only ever sees it from one side and can't judge a paint job or decal all the way round. We want an optional slow turntable for the shown car, with a speed that can be set per scene in the inspector as `turntableSpeed`, in either direction. It must be off by default, so existing scenes look as they do now. Garage images must still show the car in its usual pose: whenever one is taken, including after a new colour or decal, a turning car returns to that pose and then resumes turning.

Nothing in this component moves the car once it stands on the spot. `setCarDecal` and `setCarColor` change the materials and then ask `createImageScript` for a new garage image, and `preConfigureCar` sets the layer and asks for an image too. The component has no per-frame work of its own in the places I'm touching, so a turntable needs a speed setting, a stored angle and an `Update`.

The turning itself is easy; the garage image is what needs care. All three capture calls go straight to `createImageScript.createCarImage()`, which is fine as long as the car stands still. Once it turns, the same calls would record whatever angle the car happens to have at that moment. A player who picks a colour while the car shows its tail would get a garage picture of the tail. So the captures have to go through one private method that puts the car back in the spot's rotation first.

I could call `transform.Rotate` each frame instead of keeping an angle, but then I'd have no cheap way to tell whether the car has been turned, and small errors would add up over a long stay in the garage. Storing `_turntableAngle` and setting the rotation from `UpperCarSpot` times that angle avoids both. Turning `UpperCarSpot` itself is another possibility, since the car is probably parented to it, but then the reference pose would move as well and anything else hanging on the spot would turn along. I leave the spot alone.

I can't be sure at which point `createCarImage` really renders; it may do so at once or wait until the end of the frame or the next one. To cover these cases, the capture method also holds the turntable for the current frame and the one after it. A capture that waits longer than that would catch a turning car off its usual pose by as much as it has turned since the hold ended, so `CreateGarageImages` still has to be checked on this point. The alternative, restoring the old angle right after the call, would be wrong for any delayed capture, so I let the car start its turn again from the usual pose.

With `turntableSpeed` at 90 and a frame time of 0.02 seconds, each frame adds 1.8 degrees, and after one second the car stands at 90. If a colour is applied then, the present lines would simply render, and a car turned by 90 degrees would be pictured side on. Under the new lines the angle goes to 0, the car takes the spot's rotation, the image is requested, and turning resumes from 0 two frames later. With the speed at its default of 0, `Update` returns immediately, the angle stays 0, and the capture method leaves the rotation untouched, so today's result is kept even if some other script has turned the car by hand.

A negative speed works because `Mathf.Repeat` wraps the value: from 0, a step of minus 1.8 gives 358.2 rather than a growing negative number. Setting the speed to 0 in the middle of a turn stops the car where it is, and the next image brings it back to the usual pose. When a new car replaces a turned one, the old angle must not carry over; the capture at the end of `preConfigureCar` clears it, and that method probably runs for every car put on the spot. Before any car exists, `Update` finds `_showingCar` null and does nothing.

Callers don't need to change. The paint and decal menus call `setCarColor` and `setCarDecal` with the same arguments as before, and both signatures stay as they are. One visible effect, only with the turntable on, is that a menu which sends a colour continually while a slider moves keeps the car in its usual pose until it stops. I find that acceptable, as the player is comparing shades at that moment, and each of those calls requests an image anyway.

Tests should run in play mode. With speed 0, the car's rotation should be the same after several frames, and a rotation set from outside should survive a colour change. With a speed of 90, the car should differ from the spot after a few frames, match the spot's rotation right after `setCarColor` and through the following frame, and turn again after that. A negative speed should turn it the opposite way.

@@ -27,6 +27,14 @@
 	public GameObject createGarageImageCamera;
 	private CreateGarageImages createImageScript;
 
+	// Degrees per second the shown car turns about the spot's up axis. A negative speed turns it
+	// the other way, zero keeps it still.
+	public float turntableSpeed = 0f;
+	// How far the shown car is turned away from the spot's own rotation, in degrees.
+	private float _turntableAngle = 0f;
+	// Last frame in which the car keeps still for a garage image.
+	private int _turnHeldUntilFrame = -1;
+
 	void OnEnable () {
 		_persistentValues = PersistentValues.Instance;
 		createImageScript = createGarageImageCamera.GetComponent<CreateGarageImages>();
@@ -37,7 +45,7 @@
 		if(mainRenderer != null){
 			ShaderUtilities.setCarDecal(mainRenderer.materials, texture);
 		}
-		createImageScript.createCarImage();
+		captureCarImage();
 	}
 
 	public void setCarColor(Color color) {
@@ -45,7 +53,7 @@
 		if(mainRenderer != null){
 			ShaderUtilities.setCarColor(mainRenderer.materials, color, false);
 		}
-		createImageScript.createCarImage();
+		captureCarImage();
 	}
 
 	public void putCarOnSpawner(int index, bool isPlayerCar = false) {
@@ -130,6 +138,31 @@
 
 		CullingLayers.setLayerRecursively (_showingCar, CullingLayers.CarModel);
 
+		captureCarImage();
+	}
+
+	void Update () {
+		if (turntableSpeed == 0f || _showingCar == null) {
+			return;
+		}
+
+		if (Time.frameCount <= _turnHeldUntilFrame) {
+			return;
+		}
+
+		_turntableAngle = Mathf.Repeat (_turntableAngle + turntableSpeed * Time.deltaTime, 360f);
+		_showingCar.transform.rotation = UpperCarSpot.transform.rotation * Quaternion.Euler (0f, _turntableAngle, 0f);
+	}
+
+	// Garage images always show the car in the spot's own rotation. A turned car goes back to it
+	// and stays there for this frame and the next, in case the image is not rendered at once.
+	private void captureCarImage() {
+		if (_turntableAngle != 0f) {
+			_turntableAngle = 0f;
+			_showingCar.transform.rotation = UpperCarSpot.transform.rotation;
+		}
+		_turnHeldUntilFrame = Time.frameCount + 1;
+
 		createImageScript.createCarImage();
 	}
 }
